The shader names in ShaderNames come in pairs for the built-in and Universal pipelines, but nothing maps a surface (lit or unlit, opaque or transparent, single or double sided) to the right name for the pipeline that Init detected. Every caller has to repeat that choice. The class should answer it once, and say clearly when no supported pipeline was found.

Right now Init sets CurrentPipeline to BuiltIn when there is no render pipeline asset. It sets it to Universal when the asset's type name contains the catalog string. Otherwise it logs an error and leaves the value at None. ShaderNames lists the streaming shaders for both pipelines: BRP Unlit, Standard and Standard (Specular setup), and the URP variants for Unlit, Unlit-transparency, Standard, Standard-transparency, Standard-DoubleSided and Standard-DoubleSided-transparency. The class knows both the pipeline and the names, yet it offers no way to turn one into the other. Each user probably switches on CurrentPipeline and picks a constant by hand. That copies the same decision tree into several places, and a new shader variant would have to be added to all of them.

I will add a public method that takes three flags (unlit, transparent, doubleSided) and returns the matching name, plus a companion that passes the name to Shader.Find. I considered a new ShaderHandle per variant. Handles resolve during type initialization, before Init has run, so they cannot depend on the pipeline. That is the wrong moment for this choice. A method that reads CurrentPipeline at call time fits better. It calls Init first. Init returns at once after the first call, so this costs nothing, and it means the answer never comes from the undetected None state merely because nobody called Init yet.

Some cases need care. The built-in pipeline has only Unlit, Standard and Standard (Specular setup) in ShaderNames, with no transparent or double-sided variants. For BuiltIn the method therefore ignores those two flags and returns Unlit or Standard. URP has no double-sided unlit shader, so unlit takes priority over doubleSided there. When CurrentPipeline is None, meaning an unsupported pipeline asset, the method returns null rather than guessing. The Shader-returning companion also returns null in that case and does not call Shader.Find with a null name. The specular and glTF names are left out because they describe a different material model, not a surface variant. Init, ShaderHandle and the existing constants stay as they are. The header comment gains a sentence describing the new lookup.

Take Universal with unlit false, transparent true and doubleSided true. Today the class gives no answer and the caller decides. With the method it returns "Polygon Streaming/Universal Render Pipeline/Standard-DoubleSided-transparency". Under BuiltIn, unlit true returns "Polygon Streaming/Built-in Render Pipeline/Unlit" whatever the other flags are. Under None every combination returns null.

A test should cover all eight flag combinations under Universal, confirming that each returns a distinct constant except where unlit makes doubleSided irrelevant. It should check that BuiltIn returns only the two BRP names and that None returns null from both methods. Because Init sets its flag before detection, any test of the None case has to run in a domain where an unsupported asset was present at the first Init.

@@ -3,7 +3,8 @@
  * constants that depend on it. Init reads the active render pipeline asset. No asset means the
  * built-in pipeline. An asset whose type name contains a catalog string means Universal. Any other
  * asset logs an error and leaves CurrentPipeline at None. The shader handles are looked up by name
- * when the class is initialized, not inside Init.
+ * when the class is initialized, not inside Init. The streaming shader that fits a surface can be
+ * looked up for the detected pipeline; with no supported pipeline that lookup gives null.
  */
 using Streaming;
 using UnityEngine;
@@ -34,6 +35,39 @@
             }
             else
                 CurrentPipeline = PipelineKind.BuiltIn;
+        }
+
+        /// <summary>
+        /// Returns the name of the polygon streaming shader for the detected pipeline. The built-in
+        /// pipeline has no transparent or double-sided variants, so those flags are ignored there.
+        /// Unlit takes priority over double-sided. Returns null when no supported pipeline was found.
+        /// </summary>
+        public static string GetStreamingShaderName(bool unlit, bool transparent, bool doubleSided)
+        {
+            Init();
+
+            switch (CurrentPipeline) {
+                case PipelineKind.BuiltIn:
+                    return unlit ? ShaderNames.PolygonStreamingBRPUnlit : ShaderNames.PolygonStreamingBRPStandard;
+                case PipelineKind.Universal:
+                    if (unlit)
+                        return transparent ? ShaderNames.PolygonStreamingURPUnlitTransparency : ShaderNames.PolygonStreamingURPUnlit;
+                    if (doubleSided)
+                        return transparent ? ShaderNames.PolygonStreamingURPStandardDoubleSidedTransparency : ShaderNames.PolygonStreamingURPStandardDoubleSided;
+                    return transparent ? ShaderNames.PolygonStreamingURPStandardTransparency : ShaderNames.PolygonStreamingURPStandard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shader named by GetStreamingShaderName, and gives null when there is no name
+        /// or the shader is missing from the build.
+        /// </summary>
+        public static Shader FindStreamingShader(bool unlit, bool transparent, bool doubleSided)
+        {
+            var name = GetStreamingShaderName(unlit, transparent, doubleSided);
+            return name == null ? null : Shader.Find(name);
         }
 
         public static class ShaderNames
